The rank sentence in an alliance war report (event type 9) can describe the wrong alliance. It takes the name from the alliance the player belongs to at the moment and the win, loss or tie from our own side of the report, even when the event belongs to the opponent. Players who have since changed alliance read a name that never fought. The sentence should name the alliance the event belongs to, as the report records it, with that alliance's own outcome. An id matching neither side should count as the opponent's, as the type 7 and 8 sentences already do.

The type 9 branch of InitiateByData builds a sentence about a new rank. It starts by working out which side of the report the event belongs to: it compares Self.allianceId with eventData.allianceId and stores Self or Opponent in warDetail. After that, warDetail is never read. The sentence gets its name from dataSysUser.ViewUser.alliance.allianceSimple, and its wording from a comparison of Self.score with Opponent.score. The only part that still comes from the event is newRank.

That mixes three sources that agree only by luck. The rank belongs to the alliance the event carries, the name belongs to whatever alliance the logged-in player is in now, and the outcome is always told from Self. The sentence is right when the event is about Self and the player is still in that alliance. In any other situation, ties aside, at least one of the three is off, and the unused warDetail tells me the author meant to handle this and stopped halfway.

Take a report where Self is "North" with score 5 and Opponent is "South" with score 3, and an event with South's allianceId and a newRank of 12. For a player still in North, the present code sees 5 > 3, picks text_1256 and inserts "North" and 12. That pairs North's name and win with South's rank. With the sides taken from the event, warDetail is South and the other side is North, 3 < 5 picks text_1257, and the values inserted are "South" and 12.

The second example needs no opponent event at all. Keep the same report, but let the event carry North's allianceId, and let the player have moved to an alliance called "East" since the war. Today the comparison still picks text_1256, but the name inserted is "East", which took no part. Reading the name from the report's side gives "North" with the same key and the same rank. A player who has left without joining another alliance is probably worse off today, since the chain through alliance.allianceSimple may have nothing to return.

The smallest repair would be to swap allianceSimple.allianceName for Self.name and leave the score test alone. That cures the second example but not the first, because an opponent event would still be reported as ours. Using warDetail.name while still comparing Self with Opponent would be worse: South's name would be attached to North's win. Name and outcome have to come from the same side, so the branch needs both the event's side and the one facing it.

Types 7 and 8 already work out exactly that pair, each with its own copy of the same if and else. Type 9 holds a third copy, but only of the first half, which is how it ended up with no opposing side to compare against. I prefer one private method, GetEventSides, that hands back both sides, and to have all three branches call it. The rule for whose event it is then stands in one place, and a branch can no longer resolve one side and forget the other.

The method keeps the rule types 7 and 8 use today: if Self.allianceId equals the event's allianceId, Self is the event's side and Opponent the other; in every other case it is the reverse. For those two types the locals therefore receive the same objects as before, and the sentences they feed do not change. I use two out parameters because the branches already declare a pair of locals for this, so the names they go on to use can stay as they are.

The fallback deserves some thought for type 9. An id that matches neither side now leads to the Opponent's name and outcome, where today the row shows the player's alliance and Self's outcome. The unused lookup in that branch already resolves such an id to Opponent, so this follows its evident intent and agrees with types 7 and 8. It does rest on the server filling allianceId for rank events. That is probably so, given that the branch reads it, but it should be checked before release, since an empty id would turn every rank row into the opponent's.

The choice of keys keeps its meaning, only seen from the event's side: a higher score for that side uses text_1256, a lower one text_1257, and a tie text_1258. Swapping the two sides cannot turn a tie into something else, and that sentence takes only newRank, so tied reports print exactly what they print now. An event that belongs to Self also gets the same key as before, so the only thing that can differ there is the name. The localized wording of the first two keys should be read once to confirm that it suits an opponent's name as well.

With the name coming from the report, the branch no longer needs the user data system at all, so the dataSysUser and allianceSimple locals go. The comment that explains the name as coming from the logged-in user becomes false and has to be rewritten. The summary on eventData should say that the stored event now also serves the side lookup, and the file header can state in one sentence from whose side types 7 to 9 are told.

For callers nothing moves. The report frame's wrapper passes the event data to InitiateByData and then reads ABeventItemHeight to size the row; the signature stays as it is, and the new method is private. It reads eventData, which InitiateByData has to have set first, and the three branches that call it already read that same field.

A test should fix Self and Opponent with different names and scores and fill a type 9 row four times: with Self's id, with Opponent's id, with an id belonging to neither, and with equal scores. The first three should pin the key and the name inserted, the last that only the rank appears. The logged-in user should be in a third alliance throughout, so that any return to the live user data shows at once. One type 7 and one type 8 row for each side would confirm that the shared lookup left those sentences alone.

@@ -3,7 +3,8 @@
  * request that event's replay. InitiateByData reads both sides from
  * AllianceBattleReportDetailFrame.Self and .Opponent, so that frame must already hold the report
  * before any row is filled. Event types 7 to 11 show a coloured description sentence built from
- * localized format strings. Every other type shows the playback row, and types 1 to 6 also fill
+ * localized format strings; types 7 to 9 are told from the side whose allianceId the event
+ * carries. Every other type shows the playback row, and types 1 to 6 also fill
  * its result texts and score marker. ABeventItemHeight then reports the height of whichever layout
  * is active, and ViewPlayBack reuses the stored event for the replay request.
  */
@@ -18,8 +19,8 @@
 
 public class ABeventItem : MonoBehaviour {
     /// <summary>
-    /// Set by InitiateByData and read again by ViewPlayBack, so ViewPlayBack needs a prior
-    /// InitiateByData call.
+    /// Set by InitiateByData and read again by GetEventSides and ViewPlayBack, so both need
+    /// InitiateByData to have stored the event first.
     /// </summary>
     private PBAllianceWarReportDetail.PBWarEvent eventData;
 
@@ -148,15 +149,8 @@
                 PBAllianceWarReportDetail.PBWarDetail explosionPbWarDetail;
                 PBAllianceWarReportDetail.PBWarDetail otherPbWarDetail;
 
-                // The side whose allianceId matches the event fills the first two slots of the
-                // sentence. Any non-match, including an unknown id, is treated as the Opponent.
-                if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId) {
-                    explosionPbWarDetail    = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                    otherPbWarDetail        = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                }else {
-                    explosionPbWarDetail    = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                    otherPbWarDetail        = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                }
+                // The event's own side fills the first two slots of the sentence.
+                GetEventSides(out explosionPbWarDetail, out otherPbWarDetail);
 
                 // The fourth argument is the product of two event fields, e.g. lackPlayerCount 3
                 // and scorePerPlayer 20 print "60".
@@ -171,13 +165,7 @@
                 PBAllianceWarReportDetail.PBWarDetail abandonPbWarDetail;
                 PBAllianceWarReportDetail.PBWarDetail otherTwoPlayerWardetail;
 
-                if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId) {
-                    abandonPbWarDetail          = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                    otherTwoPlayerWardetail     = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                }else {
-                    abandonPbWarDetail          = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                    otherTwoPlayerWardetail     = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                }
+                GetEventSides(out abandonPbWarDetail, out otherTwoPlayerWardetail);
                 TextDesc.text =
                     descColor + string.Format(MultilanguageMgr.GetMutiText("text_1237"), 
                         nameColor + abandonPbWarDetail.name + "[-]", 
@@ -186,29 +174,23 @@
                 break;
             case 9:
                 PBAllianceWarReportDetail.PBWarDetail warDetail;
-
-                if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId) {
-                    warDetail = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
-                }else {
-                    warDetail = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
-                }
-
-                // The alliance name comes from the logged-in user's data, not from the report.
-                // Comparing Self with Opponent score picks the key: a higher Self score uses
-                // text_1256, a lower one text_1257, and a tie text_1258, which takes only the new
-                // rank.
-                GameLogic.DataSystem.DataSysUser dataSysUser = 
-                    (GameLogic.DataSystem.DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysType.DataSysUser);
-                view.PBViewAllianceSimple allianceSimple = dataSysUser.ViewUser.alliance.allianceSimple;
-                if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.score > GameLogic.UI.AllianceBattleReportDetailFrame.Opponent.score) {
+                PBAllianceWarReportDetail.PBWarDetail otherWarDetail;
+
+                GetEventSides(out warDetail, out otherWarDetail);
+
+                // Name and outcome both belong to the event's own side and both come from the
+                // report, so the alliance the player is in now does not matter. A higher score
+                // for that side uses text_1256, a lower one text_1257, and a tie text_1258, which
+                // takes only the new rank.
+                if(warDetail.score > otherWarDetail.score) {
                     TextDesc.text =
                          descColor + string.Format(MultilanguageMgr.GetMutiText("text_1256"), 
-                            nameColor + allianceSimple.allianceName + "[-]", 
+                            nameColor + warDetail.name + "[-]", 
                             nameColor + eventData.newRank + "[-]");
-                }else if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.score < GameLogic.UI.AllianceBattleReportDetailFrame.Opponent.score) {
+                }else if(warDetail.score < otherWarDetail.score) {
                     TextDesc.text =
                          descColor + string.Format(MultilanguageMgr.GetMutiText("text_1257"), 
-                            nameColor + allianceSimple.allianceName + "[-]", 
+                            nameColor + warDetail.name + "[-]", 
                             nameColor + eventData.newRank + "[-]");
                 }else {
                     TextDesc.text =
@@ -270,6 +252,22 @@
 
         // The time label is set for every type, from the event's remainTime in seconds.
         EventTime.text = LittleEmpire2.Base.Util.SysUtil.ParseSecondsToTime(eventData.remainTime);
+    }
+
+    /// <summary>
+    /// Splits the report's two sides by the stored event: eventSide is the one whose allianceId
+    /// the event carries, otherSide the one facing it. Any non-match, including an unknown id, is
+    /// treated as the Opponent's event.
+    /// </summary>
+    private void GetEventSides(out PBAllianceWarReportDetail.PBWarDetail eventSide,
+        out PBAllianceWarReportDetail.PBWarDetail otherSide) {
+        if(GameLogic.UI.AllianceBattleReportDetailFrame.Self.allianceId == eventData.allianceId) {
+            eventSide = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
+            otherSide = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
+        }else {
+            eventSide = GameLogic.UI.AllianceBattleReportDetailFrame.Opponent;
+            otherSide = GameLogic.UI.AllianceBattleReportDetailFrame.Self;
+        }
     }
 
     /// <summary>
